The attendance tests for the 9 January 2015 workday all use one pair of punches: in before the shift starts, out after it ends. Delays and earlier exits are therefore only ever expected to be zero, and a calculation that never reported either would still pass. Nothing checks that work time and PR time shrink when part of the shift is missed.

We want the same workday also checked for a late arrival, an early departure, both together, and punches exactly on the shift bounds. All existing checks must stay as they are.

The setup puts the entry punch at 07:20 and the exit punch at 17:30, both written as fixed DateTime values. The comments beside them place those times forty minutes before StartWork and thirty minutes after EndWork, so the shift runs from 08:00 to 17:00 and the employee is present for all of it with time to spare.

That makes the present checks on GetDelays and GetEarlierExits weak. Both expect new TimeSpan(0, 0, 0), which is right for these punches, but zero is also what a calculation returns when it never looks at the punches for this purpose. If GetDelays always returned zero, or if the entry were compared with the wrong bound and the result quietly clipped, the delay check would still pass.

The work time check has a similar blind spot. It expects 8:00, which is the nine-hour shift less one hour, and the PR check expects 7:30, a further half hour less. Both numbers could come from the schedule alone, without the punches having any effect. Only the total of 10:10 really depends on when the employee came and went.

So I need days where the punches cut into the shift. I pick 09:00 as the late entry and 16:00 as the early exit. Each takes exactly one hour from an end of the shift and leaves the middle of the day untouched, so both scheduled breaks stay fully inside the attended time and the arithmetic stays easy to follow. Whole hours also matter because the calendar day probably carries rounding and margin settings for entries and exits; a punch at something like 08:07 would mix that rounding into a check meant for the basic rule.

Take the late day first, with punches at 09:00 and 17:30. The setup as it stands cannot express it, because the entry time is a literal. With the entry time passed in, I expect a delay of 1:00 and no earlier exit. The attended part of the shift is 09:00 to 17:00, eight hours, and taking off the one-hour PO break leaves 7:00 of work time. Removing the half-hour SN break as well gives 6:30 under PR. The total is the raw span between the punches, 8:30.

The early day, 07:20 to 16:00, mirrors it: no delay, an earlier exit of 1:00, 7:00 of work time, 6:30 of PR time and a total of 8:40. The totals of the two days differ although their work times agree, which shows that the total follows the punches while work time follows the part of the shift that was attended.

I also want a day with both faults, 09:00 to 16:00. Delay and earlier exit should each be 1:00, and neither should absorb or double the other. Work time drops to 6:00 and PR time to 5:30. This is the case that catches an implementation which stops after finding the first deviation, something neither single-fault day can reveal.

Last comes the exact day, 08:00 to 17:00. It sits on the bounds, where an off-by-one comparison would show up. An entry at the very start is not late and an exit at the very end is not early, so both figures stay zero, and the total is exactly 9:00. These zero checks mean more next to the one-hour ones, because together they pin where the delay begins to count.

For the structure, I considered changing the event list after the ordinary setup has run. SetupTest hands the list to the work period, so a test would have to alter EventDate at just the right moment, and the reader would have to know which element is the entry. Passing the two times into the setup is plainer. The parameterless SetupEmployee stays and supplies 07:20 and 17:30, so every existing test keeps calling it as before and gets the same punches.

The times are passed as TimeSpan values and added to the two date fields. SetupEmployee sets both fields to midnight on 2015-01-09 before it builds the events, so midnight plus 7:20 gives 2015-01-09 07:20, the same value the literal holds today. The exit works the same way with 17:30. The scenario date then also has one source for the punches and the period, and the two cannot drift apart if someone moves the day.

I give the six times names as static readonly fields. A test that calculates from a late entry to the standard exit says what it is about, while bare numbers would leave the reader to work out which side of the shift is cut. A small helper runs the two setup steps and the calculation in their required order, so each new case is reduced to its punches, the figure it reads and the expected value. I leave the existing tests in their inline form, since rewriting them would add nothing to what they check.

I could put all the days into one parameterised test with a row for each. That would be shorter, but a row of five expected durations is hard to read, and the file already has the habit of one figure per test with a comment deriving the number. Separate tests also mean that a failure names both the day and the figure, so I place each new case beside the existing check of the same figure.

One thing still has to be checked against the calculation itself: whether a delay beyond the entry margin is reported in full or with the margin taken off, and likewise for an early exit. I expect the full hour, since a margin is normally a tolerance and not a deduction. If a one-hour case fails with a value a few minutes short, that is the rule to look at first, and the answer should be a decision about the rule, not a looser assertion.

Some comments need to follow. The header says each test repeats the setup with one pair of punches in mind, and the class summary says every test uses the same scenario; both need to allow for varying punch times. The comments on the two punches have to describe 07:20 and 17:30 as the standard day's values and not the only ones. The overtime, night and Sunday figures are outside this need, so I add no cases for them.

@@ -4,7 +4,8 @@
  * fields: an employee whose calendar holds one 08:00–17:00 workday on 2015-01-09 with two
  * scheduled breaks, a catalogue of attendance types, an entry punch at 07:20, an exit punch at
  * 17:30, and empty absence and holiday lists. SetupTest then wraps those fields into the
- * WorkPeriod property. Each test repeats that two-step setup, passes WorkPeriod to
+ * WorkPeriod property. Some tests move the punches to a late entry, an early exit or the exact
+ * bounds of the shift. Each test runs that two-step setup, passes WorkPeriod to
  * CalculationEngine.CalculateWorkResults, and reads one figure from
  * CalculationEngine.WorkHistory(): total time, work time, PR time, night time, overtime, Sunday
  * and holiday time, delays or earlier exits.
@@ -16,8 +17,9 @@
 namespace Dratara.Infrastructure.TimeAndAttendance.WorkHistory.Tests
 {
     /// <summary>
-    /// Every test here uses the same one-day scenario and checks a different result of one
-    /// calculation, so a change to the shared setup data can shift several expected values at once.
+    /// Every test here uses the same employee, calendar day and catalogue and checks one result of
+    /// one calculation; only the punch times vary between tests. A change to the shared setup data
+    /// can shift several expected values at once.
     /// </summary>
     [TestFixture]
     public class T063_Stały : TestBase
@@ -58,6 +60,23 @@
         /// by Code, such as "PR" or "N1" to "N5".
         /// </summary>
         private List<TaAttendancePeriod> _attendancetypes;
+
+        /// <summary>
+        /// Punch times of the standard day: in before the shift starts, out after it ends.
+        /// </summary>
+        private static readonly TimeSpan _standardEntry = new TimeSpan(7, 20, 0);
+        private static readonly TimeSpan _standardExit = new TimeSpan(17, 30, 0);
+        /// <summary>
+        /// Punch times that each cut exactly one hour from the 08:00–17:00 shift. Whole hours keep
+        /// the entry and exit rounding of the calendar day out of the expected values.
+        /// </summary>
+        private static readonly TimeSpan _lateEntry = new TimeSpan(9, 0, 0);
+        private static readonly TimeSpan _earlyExit = new TimeSpan(16, 0, 0);
+        /// <summary>
+        /// Punch times exactly on the bounds of the shift.
+        /// </summary>
+        private static readonly TimeSpan _shiftStart = new TimeSpan(8, 0, 0);
+        private static readonly TimeSpan _shiftEnd = new TimeSpan(17, 0, 0);
 
         /// <summary>
         /// The calculation input passed to CalculationEngine.CalculateWorkResults. SetupTest
@@ -764,6 +783,26 @@
         /// builds new objects, so calling it once per test gives each test its own data.
         /// </summary>
         private void SetupEmployee()
+        {
+            SetupEmployee(_standardEntry, _standardExit);
+        }
+
+        /// <summary>
+        /// Runs both setup steps with the given punch times and then the calculation, so a test
+        /// only has to read its figure from CalculationEngine.WorkHistory().
+        /// </summary>
+        private void CalculateDay(TimeSpan entryTime, TimeSpan exitTime)
+        {
+            SetupEmployee(entryTime, exitTime);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+        }
+
+        /// <summary>
+        /// Fills the same fields with the punches placed at the given times of day on the scenario
+        /// date. Everything except the two punch times is the same for every caller.
+        /// </summary>
+        private void SetupEmployee(TimeSpan entryTime, TimeSpan exitTime)
         {
             // Both ends are set to the same midnight, 2015-01-09 00:00. SetupTest turns this into
             // a three-day window from 8 to 10 January.
@@ -901,7 +940,8 @@
             // A new list on every call, so repeated setup never carries punches over from an
             // earlier test.
             this._events = new List<TaEvent>();
-            // Entry punch at 07:20, forty minutes before StartWork. Event type code 0 matches PR's
+            // Entry punch at entryTime; on the standard day that is 07:20, forty minutes before
+            // StartWork. Event type code 0 matches PR's
             // BeginEventCode.
             this._events.Add(new TaEvent
             {
@@ -918,7 +958,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 9, 7, 20, 0, 0),
+                EventDate = _fromDateTime.Add(entryTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -928,8 +968,9 @@
                 }
             });
 
-            // Exit punch at 17:30, thirty minutes after EndWork. Event type code 16 matches PP's
-            // BeginEventCode. The span from 07:20 to 17:30 is 10 hours 10 minutes.
+            // Exit punch at exitTime; on the standard day that is 17:30, thirty minutes after
+            // EndWork. Event type code 16 matches PP's BeginEventCode. The standard span from
+            // 07:20 to 17:30 is 10 hours 10 minutes.
             this._events.Add(new TaEvent
             {
                 EventID = 145,
@@ -945,7 +986,7 @@
                     IpAddress = "",
                     IpPort = 0
                 },
-                EventDate = new DateTime(2015, 1, 9, 17, 30, 0, 0),
+                EventDate = _toDateTime.Add(exitTime),
                 IsDeleted = false,
                 TaType = new TaEventType
                 {
@@ -982,6 +1023,39 @@
         }
 
         /// <summary>
+        /// Expects 7:00 for an entry at 09:00: 09:00–17:00 (8 h) less the one-hour PO break.
+        /// </summary>
+        [Test]
+        public void LateEntryIsWorkTimeOK()
+        {
+            CalculateDay(_lateEntry, _standardExit);
+            var delta = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(7, 0, 0), delta);
+        }
+
+        /// <summary>
+        /// Expects 7:00 for an exit at 16:00: 08:00–16:00 (8 h) less the one-hour PO break.
+        /// </summary>
+        [Test]
+        public void EarlyExitIsWorkTimeOK()
+        {
+            CalculateDay(_standardEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(7, 0, 0), delta);
+        }
+
+        /// <summary>
+        /// Expects 6:00 when both ends are cut: 09:00–16:00 (7 h) less the one-hour PO break.
+        /// </summary>
+        [Test]
+        public void LateEntryAndEarlyExitIsWorkTimeOK()
+        {
+            CalculateDay(_lateEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetCalcTimePeriod();
+            Assert.AreEqual(new TimeSpan(6, 0, 0), delta);
+        }
+
+        /// <summary>
         /// Expects 10:10 of total time, the span from the 07:20 entry punch to the 17:30 exit
         /// punch: 10 h 10 min.
         /// </summary>
@@ -997,6 +1071,39 @@
         }
 
         /// <summary>
+        /// Expects 8:30 of total time, the span from 09:00 to 17:30.
+        /// </summary>
+        [Test]
+        public void LateEntryIsTotalTimeOK()
+        {
+            CalculateDay(_lateEntry, _standardExit);
+            var delta = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 30, 0), delta);
+        }
+
+        /// <summary>
+        /// Expects 8:40 of total time, the span from 07:20 to 16:00.
+        /// </summary>
+        [Test]
+        public void EarlyExitIsTotalTimeOK()
+        {
+            CalculateDay(_standardEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(8, 40, 0), delta);
+        }
+
+        /// <summary>
+        /// Expects 9:00 of total time when the punches fall exactly on the shift bounds.
+        /// </summary>
+        [Test]
+        public void ExactShiftIsTotalTimeOK()
+        {
+            CalculateDay(_shiftStart, _shiftEnd);
+            var delta = CalculationEngine.WorkHistory().GetTimePeriod();
+            Assert.AreEqual(new TimeSpan(9, 0, 0), delta);
+        }
+
+        /// <summary>
         /// Expects 7:30 under the PR code. That equals the 9-hour 08:00–17:00 window less the
         /// one-hour PO break and the half-hour SN break: 9:00 − 1:00 − 0:30 = 7:30.
         /// </summary>
@@ -1011,6 +1118,39 @@
         }
 
         /// <summary>
+        /// Expects 6:30 under PR for an entry at 09:00: 8:00 − 1:00 (PO) − 0:30 (SN).
+        /// </summary>
+        [Test]
+        public void LateEntryIsWorkTimeAttendanceOK()
+        {
+            CalculateDay(_lateEntry, _standardExit);
+            var delta = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(6, 30, 0), delta);
+        }
+
+        /// <summary>
+        /// Expects 6:30 under PR for an exit at 16:00: 8:00 − 1:00 (PO) − 0:30 (SN).
+        /// </summary>
+        [Test]
+        public void EarlyExitIsWorkTimeAttendanceOK()
+        {
+            CalculateDay(_standardEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(6, 30, 0), delta);
+        }
+
+        /// <summary>
+        /// Expects 5:30 under PR when both ends are cut: 7:00 − 1:00 (PO) − 0:30 (SN).
+        /// </summary>
+        [Test]
+        public void LateEntryAndEarlyExitIsWorkTimeAttendanceOK()
+        {
+            CalculateDay(_lateEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetAttendanceSumCalcTimePeriod("PR");
+            Assert.AreEqual(new TimeSpan(5, 30, 0), delta);
+        }
+
+        /// <summary>
         /// Expects no night time. Both punches lie between 07:20 and 17:30, outside the 22:00–06:00
         /// night bounds set on the calendar day.
         /// </summary>
@@ -1124,6 +1264,46 @@
             Assert.AreEqual(new TimeSpan(0, 0, 0), delta);
         }
         /// <summary>
+        /// Expects a delay of one hour. The 09:00 entry punch is an hour after StartWork.
+        /// </summary>
+        [Test]
+        public void LateEntryIsDelaysOK()
+        {
+            CalculateDay(_lateEntry, _standardExit);
+            var delta = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(1, 0, 0), delta);
+        }
+        /// <summary>
+        /// Expects the same one-hour delay when the employee also leaves early.
+        /// </summary>
+        [Test]
+        public void LateEntryAndEarlyExitIsDelaysOK()
+        {
+            CalculateDay(_lateEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(1, 0, 0), delta);
+        }
+        /// <summary>
+        /// Expects no delay from an early exit alone.
+        /// </summary>
+        [Test]
+        public void EarlyExitIsDelaysOK()
+        {
+            CalculateDay(_standardEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), delta);
+        }
+        /// <summary>
+        /// Expects no delay for an entry exactly at StartWork.
+        /// </summary>
+        [Test]
+        public void ExactShiftIsDelaysOK()
+        {
+            CalculateDay(_shiftStart, _shiftEnd);
+            var delta = CalculationEngine.WorkHistory().GetDelays();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), delta);
+        }
+        /// <summary>
         /// Expects no earlier exit. The 17:30 exit punch is after the 17:00 EndWork.
         /// </summary>
         [Test]
@@ -1135,6 +1315,46 @@
             var delta = CalculationEngine.WorkHistory().GetEarlierExits();
             Assert.AreEqual(new TimeSpan(0, 0, 0), delta);
         }
+        /// <summary>
+        /// Expects an earlier exit of one hour. The 16:00 exit punch is an hour before EndWork.
+        /// </summary>
+        [Test]
+        public void EarlyExitIsEarlierExitsOK()
+        {
+            CalculateDay(_standardEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(1, 0, 0), delta);
+        }
+        /// <summary>
+        /// Expects the same one-hour earlier exit when the employee also arrives late.
+        /// </summary>
+        [Test]
+        public void LateEntryAndEarlyExitIsEarlierExitsOK()
+        {
+            CalculateDay(_lateEntry, _earlyExit);
+            var delta = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(1, 0, 0), delta);
+        }
+        /// <summary>
+        /// Expects no earlier exit from a late entry alone.
+        /// </summary>
+        [Test]
+        public void LateEntryIsEarlierExitsOK()
+        {
+            CalculateDay(_lateEntry, _standardExit);
+            var delta = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), delta);
+        }
+        /// <summary>
+        /// Expects no earlier exit for an exit exactly at EndWork.
+        /// </summary>
+        [Test]
+        public void ExactShiftIsEarlierExitsOK()
+        {
+            CalculateDay(_shiftStart, _shiftEnd);
+            var delta = CalculationEngine.WorkHistory().GetEarlierExits();
+            Assert.AreEqual(new TimeSpan(0, 0, 0), delta);
+        }
 
     }
 }
